When the guild list gets bad data, the log does not say which guild caused it. A start time that cannot be read as a date throws a bare parse error, and a guild level without a configured member cap fails as a plain null reference. When the player's own guild has never arrived in a list, nothing is logged at all, although the level checks depend on that row. Each case should leave a log line naming the guild and the offending value, without flooding the log. What players see and which exceptions occur must stay the same.

The guild list window trusts three pieces of data it does not own: the strWarTime text on a relation, the ZhanMengJiBieVO entry for a guild's QiLevel, and the presence of the player's own guild among the rows received. When one of them is wrong, the window either throws something generic or carries on quietly. In both situations the values that would explain it are in local variables and never reach the log.

The start time is the clearest case. DateTime.Parse(data.strWarTime) stands both in the weight calculation used for ordering and in the countdown. Suppose the guild with BHID 1207 in zone 3 has an empty strWarTime. Today that gives a FormatException saying the string is not a valid date, with no BHID, and the one from the ordering may also arrive wrapped by the sort. With the new lines the same FormatException still leaves the method, but an error comes first, reading FightTeamListUI: bad strWarTime "" for BHID=1207 ZoneID=3, followed by the relation.

I put the parse into one helper, ParseWarTime, because both places need the same message and the same handling. It catches, logs and uses a bare throw, so the exception type and the stack survive. TryParse with a fallback date is the tempting alternative, but it would invent a remaining time, shift the order of rows and hide the fault. That is a change of behaviour, and the aim here is only to make the fault readable. Catching Exception and not just FormatException matters because a null strWarTime raises ArgumentNullException, which deserves the same line.

Repetition needs care. The countdown is recalculated again and again while a guild is selected, and a failure there probably recurs every frame, so an unconditional error would bury everything else. The helper therefore remembers the last message it wrote and skips an identical one. A different guild, a different text or a different relation gives a different message and is logged. Two bad guilds that alternate would still both repeat, but the countdown works on one selected guild at a time, so I accept that in exchange for a single string field and no growing set.

The own guild's row is the silent case. The loop stores list[i] in mMyBangHuiItemData when its BHID equals the player's Faction, and when nothing matches it simply ends. The level checks for war and league then work from level 0, or from a row of some other guild the player belonged to earlier, and the player is told the guild level is too low. With Faction 1207, 40 rows without that guild and no earlier row, nothing is written today. The new lines warn that BHID=1207 is not among the 40 guilds received and that level checks use level 0.

I do not warn merely because the current list lacks the guild. A search result can legitimately leave it out, and the row kept from an earlier list still serves the checks. So the condition asks whether the stored row is missing or belongs to another BHID, not whether this loop found a match. I also require Faction to be above 0, since 0 probably means a player without a guild, for whom a missing row is normal.

The member cap is simpler. GetData(itemData.QiLevel) feeds data.RenShuShangXian on the next line, so a null entry ends in a NullReferenceException while the row is being filled. I log the QiLevel, BHID and ZoneID just before that line and let it throw as it does now. Substituting a placeholder cap would alter the text of the row, which is outside this task. Valid entries never enter the branch, so a normal list writes nothing.

I write through UnityEngine.Debug by its full name, so that it cannot collide with another Debug type. A test should pin that a bad strWarTime still throws its original exception and logs once for two identical attempts, that a valid one logs nothing, and that a list without the own guild warns only while no matching row is held.

@@ -526,7 +526,7 @@
                 value = (1 << 29) - 1;
             }
 
-            DateTime  warTime = DateTime.Parse(data.strWarTime);
+            DateTime  warTime = ParseWarTime(data, bangID, zoneID);
             DateTime  currentTime = Global.GetCorrectDateTime();
             TimeSpan  warTimeSpan = currentTime - warTime;
             long totalSeconds = Convert.ToInt64(warTimeSpan.TotalSeconds);
@@ -538,6 +538,35 @@
 
         return value;
     }
+
+    /// <summary>
+    /// The last message ParseWarTime logged, kept so that the same one is not written again.
+    /// </summary>
+    private static string mLastBadWarTimeLog;
+
+    /// <summary>
+    /// Parses strWarTime. Text that is not a date still throws, but the guild it belongs to is
+    /// logged first. The countdown keeps retrying the selected guild, so a message equal to the
+    /// last one is skipped.
+    /// </summary>
+    private static DateTime ParseWarTime(BangHuiEnemyData data, int bangID, int zoneID)
+    {
+        try
+        {
+            return DateTime.Parse(data.strWarTime);
+        }
+        catch (Exception)
+        {
+            string log = string.Format("FightTeamListUI: bad strWarTime \"{0}\" for BHID={1} ZoneID={2} RelationShip={3}",
+                data.strWarTime, bangID, zoneID, data.RelationShip);
+            if (log != mLastBadWarTimeLog)
+            {
+                mLastBadWarTimeLog = log;
+                UnityEngine.Debug.LogError(log);
+            }
+            throw;
+        }
+    }
     #endregion
     #region 战盟列表对应逻辑处理
     protected override void RegisterSocketEvent()
@@ -637,6 +666,16 @@
                 mMyBangHuiItemData = list[i];
                 break;
             }
+        }
+
+        // The war and league level checks read this row and count the level as 0 without it. A
+        // search result may lack the guild, so a row kept from an earlier list is good enough.
+        if (Global.Data.roleData.Faction > 0
+            && (null == mMyBangHuiItemData || mMyBangHuiItemData.BHID != Global.Data.roleData.Faction))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("FightTeamListUI: own guild BHID={0} is not among the {1} guilds received, level checks use {2}",
+                Global.Data.roleData.Faction, list.Count,
+                null == mMyBangHuiItemData ? "level 0" : "the row of BHID=" + mMyBangHuiItemData.BHID));
         }
 
         // Preselects the first row. InitItem clicks it when the wrap content draws it.
@@ -688,6 +727,12 @@
         itemScript.Lbl_TeamName.text = itemData.BHName;
         itemScript.Lbl_TeamLevel.text = itemData.QiLevel.ToString();
         ZhanMengJiBieVO data = ConfigVO<ZhanMengJiBieVO>.Instance.GetData(itemData.QiLevel);
+        if (null == data)
+        {
+            // Reading the member cap below throws without the entry, so name the guild first.
+            UnityEngine.Debug.LogError(string.Format("FightTeamListUI: no ZhanMengJiBieVO entry for QiLevel={0}, BHID={1} ZoneID={2}",
+                itemData.QiLevel, itemData.BHID, itemData.ZoneID));
+        }
         itemScript.Lbl_MemberCount.text = itemData.TotalNum + "/" + data.RenShuShangXian;
         itemScript.ZhanMengId = itemData.BHID;
         itemScript.itemData = itemData;
@@ -929,7 +974,7 @@
             return;
         }
         
-        DateTime  warTime = DateTime.Parse(data.strWarTime);
+        DateTime  warTime = ParseWarTime(data, curItem.itemData.BHID, curItem.itemData.ZoneID);
         DateTime  currentTime = Global.GetCorrectDateTime();
         TimeSpan  warTimeSpan = currentTime - warTime;
         long totalSeconds = Convert.ToInt64(warTimeSpan.TotalSeconds);
